Daily quest reminders can repeat the same message. At each pause the app schedules two or three reminders for the coming days, and each one draws a message at random from the seven on its own. A player can get the same reminder two or three days running, which looks like a bug and weakens the message.

Within one pause, the reminders should get different messages. Designers should also be able to turn this off in the inspector and go back to fully independent picks. Recall notifications and the days and times of the reminders stay as they are.

At each pause, ScheduleDailyQuestsNotifications runs a loop from initDay up to but not including 3. initDay is Today (0) when the quest day is completed and the trigger hour is still ahead, and Tomorrow (1) otherwise. Each pass calls SelectRandomDailyQuestMessage. That method returns NotificationMessages.DailyQuestMessages[_rng.Next(Length)], and its own comment says the same message can repeat on different days. Nothing ties one pick to the next, so the draws are independent.

There are seven messages. With trigger hour 12 and a pause at 09:00 after finishing the quest day, the loop runs for i = 0, 1 and 2, so there are three draws. The chance that all three differ is 7·6·5 / 7³ = 210/343. That leaves about a 39% chance that the player sees at least one message twice over those days. In the usual two-reminder case (i = 1, 2) the chance is 1 in 7. That happens often enough to notice, and a reminder that reads the same as yesterday's looks like a stuck notification.

The fix I want is to draw without replacement inside one batch. I'll keep a shuffled order of indices into DailyQuestMessages and a cursor, and hand out indices from the front. A Fisher–Yates shuffle with the existing _rng is the natural tool. The component already owns one System.Random, built in Awake. The shuffle runs over at most seven items, once per pause, so the cost doesn't matter.

One alternative the code suggests is to remember the last index drawn and reroll when the next draw matches it. That only stops adjacent repeats. A three-reminder batch could still show A, B, A, and the reroll loop has no clear bound in principle. Another alternative is to pick a random start index and step through the array in order. That gives distinct messages, but the sequence after the first message is always the same, so players would learn the order. A shuffled deck avoids both problems.

The deck should be reshuffled at the start of every batch, not carried over across pauses. All local notifications are cancelled on resume and a fresh set goes out on the next pause. A deck that persisted across pauses would run out partway through some batch and reshuffle there. That would make the distinct-within-a-batch promise depend on how many pauses came before. A fresh shuffle per batch keeps the promise simple: the reminders scheduled at one pause never share a message, as long as there are at least as many messages as reminders. There are seven messages and at most three reminders, so that holds today.

The no-repeat promise covers only one batch. Suppose the player pauses on day 0 and tomorrow's reminder fires with message A. On day 1 the player opens the game, pauses again, and the new batch is drawn fresh. Its first reminder could be A again for day 2. Stopping that would need a record of which message actually fired on which date. The scheduler has no such record, because it only knows what it handed to MsdkHandler. I'll say this limit plainly in the comment, rather than imply a stronger guarantee than the code gives.

SelectRandomDailyQuestMessage is still the only place that turns a draw into a string. When the option is on, it reads the next deck index and advances the cursor. If the deck has never been built, or the cursor has reached its end, it reshuffles first. That fallback matters in two cases. The method might be called before any batch set up a deck. And if someone raises the horizon beyond seven days, the reminders after the seventh would start a new order, instead of indexing past the end. In that case repeats begin only after every message has been used once, which is the best that can be done.

The option is a public bool on the component, defaulting to true, so inspector users can turn it off. When it is false, SelectRandomDailyQuestMessage takes exactly the current path: one _rng.Next(Length) and an index into the array. ScheduleDailyQuestsNotifications skips the shuffle, so it doesn't burn RNG draws for nothing. Unity fills a newly added serialized field from its initializer when an existing prefab has no data for it. That probably covers the prefab referenced from the splash menu. The scheduler built in code through AddComponent gets the initializer too. Both get the new behaviour without anyone touching an asset.

The shuffle method sizes the deck from DailyQuestMessages.Length. It reallocates only when that length differs from the current deck's, then fills the deck with 0..count-1, swaps from the end down with _rng.Next(i + 1), and resets the cursor to zero. The length check costs nothing and covers the case where the message table changes size.

For an empty message table, the old code calls Next(0), which returns 0, and then indexing [0] on an empty array throws. With the new code the deck has zero length, the cursor check triggers one reshuffle, and indexing the empty deck throws. The failure mode is the same and nothing loops. I don't want to add silent handling here, because an empty reminder table is a content error and should stay loud.

Nothing changes about when reminders fire or how many there are. initDay, the loop bound, SecondsFromNowToMiddayInDays and the CreateLocalNotification arguments all stay the same. ScheduleRecallNotifications is untouched. It uses fixed indices 0, 1 and 2 for days 3, 7 and 20, and has no randomness to fix.

Some comments have to follow the new behaviour. The loop comment in ScheduleDailyQuestsNotifications says a new random message is drawn for each day. The comment in SelectRandomDailyQuestMessage says the same message can repeat on different days. Both become true only when the option is off, so I'll reword them. The file header describes what the scheduler does at each pause, so it should mention that one pause's reminders get distinct messages unless the option is cleared.

To show the difference with trigger hour 12: a pause at 15:00 gives initDay = Tomorrow and two reminders. Today they might come out as messages 4 and 4, with a 1-in-7 chance of a repeat like that. With the option on, the shuffled deck might be 5, 2, 0, 6, 1, 3, 4, and the reminders use 5 and then 2, always different. A pause at 09:00 with the quest day completed gives three reminders, which take the first three deck entries, all distinct. With the option off, the same inputs draw exactly as they do now.

A test should give the component a seeded Random. It should then check that, with the option on, every three-reminder batch over many pauses holds three distinct messages. With the option off, the sequence of picks should match plain Next(Length) draws from the same seed. A third test should call SelectRandomDailyQuestMessage more than seven times in a row with the option on and check that the first seven results are a permutation of the table. That confirms the wraparound reshuffle only starts after the deck is used up.

@@ -5,7 +5,8 @@
  * that time. If a profile has arrived and "HasAcceptedDailyQuest" is set, it also schedules daily
  * quest reminders for up to the next two days. The profile comes from the session's ready and
  * disconnect events, and the ready handler also passes it to the NotificationConfig clone created
- * in OnEnable.
+ * in OnEnable. The daily quest reminders of one pause get distinct messages unless the inspector
+ * option AvoidRepeatedDailyQuestMessages is turned off.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
         /// </summary>
         public int NotificationHourTrigger;
         public string NotificationTitle = string.Empty;
+        /// <summary>
+        /// When true, the daily quest reminders scheduled at one pause never share a message, as
+        /// long as there are at least as many messages as reminders. When false, each reminder
+        /// draws any message on its own, and the same one can come back on the next day.
+        /// </summary>
+        public bool AvoidRepeatedDailyQuestMessages = true;
         public NotificationConfig NotifcationConfigPrefab;
 
         private MsdkHandler _msdk;
@@ -47,6 +54,12 @@
         private NodeProfile _profile;
         private NotificationConfig _notificationConfig;
         private Random _rng;
+        /// <summary>
+        /// Shuffled indices into NotificationMessages.DailyQuestMessages, handed out in order by
+        /// SelectRandomDailyQuestMessage while AvoidRepeatedDailyQuestMessages is set.
+        /// </summary>
+        private int[] _dailyQuestMessageDeck;
+        private int _dailyQuestMessageCursor;
 
         #endregion
 
@@ -135,12 +148,18 @@
             // hour is still ahead, otherwise tomorrow.
             int initDay = _profile.IsCurrentQuestDayCompleted && DateTime.Now < _todayTriggerDate ? Today : Tomorrow;
 
+            // Each pause starts from a fresh order, so the reminders of one batch differ from each
+            // other but not necessarily from the ones scheduled at an earlier pause.
+            if (AvoidRepeatedDailyQuestMessages)
+                ShuffleDailyQuestMessageDeck();
+
             // Max 3 days of recalls - It does not matter if quests are completed or not.
             for (int i = initDay; i < 3; ++i)
             {
                 // With trigger hour 12, a pause at 09:00 with the quest day completed gives i = 0,
                 // 1, 2, which is three reminders. Any other case gives i = 1, 2, which is two. A
-                // new random message is drawn for each day.
+                // message is drawn for each day; with AvoidRepeatedDailyQuestMessages set, no two
+                // of them are the same.
                 string message = SelectRandomDailyQuestMessage();
                 ScheduleNotificationInDays(message, i);
             }
@@ -162,10 +181,47 @@
 
         private string SelectRandomDailyQuestMessage()
         {
-            // Next(n) returns 0 to n-1, so any of the seven messages can be picked, and the same
-            // one can repeat on different days.
-            int idx = _rng.Next(NotificationMessages.DailyQuestMessages.Length);
-            return NotificationMessages.DailyQuestMessages[idx];
+            string[] messages = NotificationMessages.DailyQuestMessages;
+
+            if (!AvoidRepeatedDailyQuestMessages)
+            {
+                // Next(n) returns 0 to n-1, so any of the seven messages can be picked, and the
+                // same one can repeat on different days.
+                int idx = _rng.Next(messages.Length);
+                return messages[idx];
+            }
+
+            // Once every message has been handed out, a new order is drawn, so repeats only start
+            // after all of them have been used once.
+            if (_dailyQuestMessageDeck == null || _dailyQuestMessageCursor >= _dailyQuestMessageDeck.Length)
+                ShuffleDailyQuestMessageDeck();
+
+            int deckIdx = _dailyQuestMessageDeck[_dailyQuestMessageCursor++];
+            return messages[deckIdx];
+        }
+
+        /// <summary>
+        /// Puts every index of NotificationMessages.DailyQuestMessages in a random order
+        /// (Fisher-Yates) and rewinds the cursor to the start of it.
+        /// </summary>
+        private void ShuffleDailyQuestMessageDeck()
+        {
+            int count = NotificationMessages.DailyQuestMessages.Length;
+            if (_dailyQuestMessageDeck == null || _dailyQuestMessageDeck.Length != count)
+                _dailyQuestMessageDeck = new int[count];
+
+            for (int i = 0; i < count; ++i)
+                _dailyQuestMessageDeck[i] = i;
+
+            for (int i = count - 1; i > 0; --i)
+            {
+                int j = _rng.Next(i + 1);
+                int tmp = _dailyQuestMessageDeck[i];
+                _dailyQuestMessageDeck[i] = _dailyQuestMessageDeck[j];
+                _dailyQuestMessageDeck[j] = tmp;
+            }
+
+            _dailyQuestMessageCursor = 0;
         }
 
         /// <summary>
